Let outside code look up delivery addresses by account. Today the only public ways to find or list them take a raw criteria string, so a caller who already holds a customer or supplier has to know the column names and the number stored for each kind of account. A wrong number quietly searches the other ledger. Callers should be able to get the ID of the address with a given code on a given account, and a table of all addresses on an account, defaults first. A missing account or code should give a clear error. Existing lookups must behave as they do now.

The public lookups, Find and List, both start from a criteria string. That suits ad hoc queries, but the most natural question about a delivery address is which one belongs to this account under this code. To ask it, a caller has to write iDCModule, iAccountID and iDelAddressCodeID by hand and know that 0 means AR and 1 means AP. The _Select overload that takes an account already answers part of this, but it is internal and returns every address rather than one.

The risk is more than inconvenience. An account ID only means something together with its module, because a customer and a supplier can probably share the same number. A caller who writes iAccountID = 42 and forgets the module, or picks the wrong one, gets a well-formed query and a plausible answer about somebody else's address. The class owns that pairing, so it should be the one to write it down.

The translation from account type to module exists twice at present: once in the Account setter, and once in the internal _Select. Adding two more lookups by copying the type tests would make four. I prefer one small private mapping, moduleOf, that returns AR for a Customer, AP for a Supplier and Unknown for anything else. The enum member for that last case is already there, so nothing has to be invented to represent it.

On top of it I put a private accountCriteria that produces the condition matching all addresses of one account. The internal _Select, the new Find overload and the new table method all use it, so they cannot disagree about what belonging to an account means. Making the internal _Select public instead would not be enough: it gives no way to narrow by code, and a caller who only wants an ID would load every address to pick one.

The setter and _Select report a bad type with different messages, and I keep both texts. That is why moduleOf returns Unknown instead of throwing: each place decides what to say. In the setter the account ID is still assigned before the type is checked, as it is now, so even the state left behind after a rejected assignment stays the same. The two delivery address collections assign their owner through this setter and fill themselves from _Select, so neither path may shift.

Take a Customer with ID 42. Today _Select builds "iDCModule = 0 and iAccountID = 42", and it still does, with the same sort order. For a code with ID 7, the new Find builds "iDCModule = 0 and iAccountID = 42 and iDelAddressCodeID = 7" and passes it to the existing string lookup. A Supplier with ID 42 gives the same text with iDCModule = 1. Under the present lines an outside caller has to type either of those strings in full.

Null needs a deliberate choice. The internal _Select returns null for a null account, and that check stays ahead of the criteria, so its result does not change. For the new public lookups a null answer, or an ID that looks like no match, would hide a caller's mistake, so they throw an EvolutionException naming what is missing. The account check lives in accountCriteria, which both share, and Find adds its own for the code. When both are missing, Find complains about the code first, because that test runs before the criteria are built.

When nothing matches, Find returns whatever the string version returns for the same criteria, since it only delegates. I do not want a second convention for not found. An account that has not been saved has ID 0, so the query asks for iAccountID = 0; that probably matches nothing, and I leave it as an ordinary miss rather than a further error.

For the table I choose a separate name, ListForAccount, instead of another single-argument List. A List overload taking an account would make any existing List(null) call ambiguous to the compiler, and I would rather not break source that builds today. The Find overload has no such problem with the string version, because it takes two arguments. ListForAccount calls the one-argument List, so it inherits the order "bDefault desc, cDescription" and defaults come first without repeating the sort text.

Tests should pin the pairing first: a customer and a supplier with the same ID, each with an address under the same code, must each find their own. A code that exists only on another account should give the same result as the string lookup for a miss. The table for an account should hold only its rows, with the default at the top. Null arguments should raise the new messages, while _Select with a null account should still return null, and an account that is neither customer nor supplier should still get each of the two existing messages from its own place.

@@ -37,6 +37,16 @@
             AR = 0,
             AP = 1
         }
+
+        /// <summary>
+        /// Maps an account to its iDCModule value; Unknown for null or any other account type.
+        /// </summary>
+        private static Module moduleOf(DrCrAccount account)
+        {
+            if (account is Customer) return Module.AR;
+            if (account is Supplier) return Module.AP;
+            return Module.Unknown;
+        }
     #endregion Locals...
 
     #region Construction...
@@ -83,11 +93,10 @@
                     // An account that has not been saved yet has ID 0 here; OnSave copies the ID
                     // again before inserting.
                     record.iAccountID = value.ID;
-                    if (value is Customer)
-                        record.iDCModule = (int)Module.AR;
-                    else if (value is Supplier)
-                        record.iDCModule = (int)Module.AP;
-                    else throw new EvolutionException("{0} is not a valid type for a delivery address account.", value.GetType());
+                    Module mod = moduleOf(value);
+                    if (mod == Module.Unknown)
+                        throw new EvolutionException("{0} is not a valid type for a delivery address account.", value.GetType());
+                    record.iDCModule = (int)mod;
                 }
                 this.account = value;
             }
@@ -103,22 +112,28 @@
 
     #region Methods...
 
+        /// <summary>
+        /// Builds the criteria that match every delivery address of one account.
+        /// </summary>
+        private static string accountCriteria(DrCrAccount account)
+        {
+            if (account == null)
+                throw new EvolutionException("A delivery address lookup requires an account.");
+
+            Module mod = moduleOf(account);
+            if (mod == Module.Unknown)
+                throw new EvolutionException("Invalid account type for delivery address collection.");
+
+            return string.Format("iDCModule = {0} and iAccountID = {1}", (int)mod, account.ID);
+        }
+
         internal static DeliveryAddress[] _Select(DrCrAccount account)
         {
             // A null account yields null rather than an empty array.
             if (account == null) return null;
 
-            Module mod;
-            if (account is Customer)
-                mod = Module.AR;
-            else if (account is Supplier)
-                mod = Module.AP;
-            else
-                throw new EvolutionException("Invalid account type for delivery address collection.");
-
             // Default addresses sort first (bDefault desc), then by description.
-            return _Select(string.Format("iDCModule = {0} and iAccountID = {1}", (int)mod, account.ID),
-                "bDefault desc, cDescription");
+            return _Select(accountCriteria(account), "bDefault desc, cDescription");
         }
 
         public static DeliveryAddress[] _Select(string criteria)
@@ -324,6 +339,18 @@
 
     #endregion Evolution overrides...
 
+        /// <summary>
+        /// Returns the ID of the address with the given code on the given account. When there is
+        /// none, the result is the same as for criteria that match nothing.
+        /// </summary>
+        public static int Find(DrCrAccount account, DeliveryAddressCode code)
+        {
+            if (code == null)
+                throw new EvolutionException("A delivery address lookup requires a code.");
+
+            return Find(string.Format("{0} and iDelAddressCodeID = {1}", accountCriteria(account), code.ID));
+        }
+
         public static int Find(string criteria)
         {
             return DBDelAddress.GetID(criteria);
@@ -332,6 +359,14 @@
         internal static int Find(int AccountID, Module mod, int codeID)
         {
             return DBDelAddress.GetID(string.Format("iDCModule = {0} and iDelAddressCodeID = {1} and iAccountID = {2}", (int)mod, codeID, AccountID));
+        }
+
+        /// <summary>
+        /// Lists all delivery addresses of one account, default addresses first.
+        /// </summary>
+        public static System.Data.DataTable ListForAccount(DrCrAccount account)
+        {
+            return List(accountCriteria(account));
         }
 
         public static System.Data.DataTable List(string criteria)
